The quadtree lookups can only say which single tile holds a point. An area that straddles tile borders has no counterpart: the search stops at the first hit, so the other tiles the area lies on are never reported.

I want to ask an area for all tiles at a given level that another area covers, each with its level and unit set. Neighbours that merely share a border should not be included, but a single point or flat line on a border should still be found. Unusable input should give an empty list. Existing lookups must behave as before.

The tree search in this class is built around one coordinate. Its comment says so plainly: if the point lies inside, the area is returned when the Level matches, otherwise the quadrants are tried in turn and the first hit wins. That is right for a point, since one tile is enough to hold it. It is the wrong shape for a rectangle, which can lie on two, four or many tiles of the same level.

A concrete case shows the gap. Take a start area with north 90, west -180, south -90 and east 180 at level 0, and a second area with north 10, south -10, west 5 and east 15. The nearest thing on offer today is to search for the second area's center, latitude 0 and longitude 10. That point sits on the border between the northeast and southeast quadrants, and because northeast comes before southeast in the Quads order, only the northeast tile comes back at level 1. The southern half of the rectangle is lost without any sign of it.

I add FindTilesAtLevel next to the point search, with the same convention: it descends from the instance it is called on, at that instance's own Level. It hands the work to RecursiveCollectQuads, which follows every overlapping quadrant instead of stopping at the first. For the example above it visits the start area and its four quadrants, drops the two western ones, and returns northeast and southeast in that order.

Reusing the point search for the four corners looks tempting but fails as soon as the rectangle is larger than a tile, because tiles in the middle contain no corner. Cutting the area into fixed degree cells, as the neighbouring grid method does, is not a substitute either: its comment describes cells snapped to multiples of a size, which is a different grid from repeated halving of a start area. Walking Quads keeps the results identical in edges, Level and Unit to what the rest of the tree produces.

The overlap test needs care. IsIntersecting counts areas that only touch along an edge, which its comment states, and that is too generous here. An area with north 10, south 0, west 0 and east 10 lies entirely in the northeast quadrant of my example, yet it touches the other three at latitude 0 or longitude 0, so IsIntersecting would bring back all four. I leave that method alone, since its meaning is documented and callers may depend on it, and write a private stricter test. For the southeast quadrant the shared latitude range runs from 0 to 0, which is not a real overlap, so the tile is dropped.

Being strict everywhere would break the opposite case. A flat area with north and south both 0, west 5 and east 15 has no height, so on the border it could never share more than one latitude with any tile and would find nothing. RangesOverlap therefore accepts a touch when either range has zero length. That flat line returns both the northeast and southeast tiles. Checking each axis separately matters: the line still does not pull in a tile it merely touches at its western or eastern end, because its longitude range has real length.

Three kinds of input cannot give a sensible answer, and I return an empty list for them before descending: an other area that is null or still empty, which IsValid covers, one in a different Unit, and a level smaller than the start area's own. The last guard is essential, not cosmetic. Every quadrant is deeper than its parent, so a smaller level would never match and the recursion would have no proper end.

Two limits are worth stating in the comment. Parts of the other area outside the start area are ignored, since only the start area is subdivided. An area whose West is above its East, such as 170 to -170 across the date line, finds nothing, because its longitude range is empty when read from west to east. Splitting such areas is a separate question, and the existing containment tests compare edges just as literally.

The private counter needs its description widened, because it is now reset by a third search and incremented by a second recursive method. The comment on Quads also gains a clause, as its fixed order now decides the order of the returned list as well. Other parts of the program do derive values from an area's Level, the pixel conversion for web tiles among them, so having Level set on every returned tile is useful rather than incidental.

Tests should pin down the straddling rectangle with its two tiles in order, the rectangle that ends exactly on borders with its single tile, and the flat line on latitude 0 with two. I would also cover a requested level equal to the start level, which returns the start instance itself, a smaller level, a null argument and a mismatched Unit. The result grows up to fourfold with each level, so a caller asking for deep levels over a wide area has to expect a long list.

@@ -22,8 +22,8 @@
     {
         private bool fc = false;
         /// <summary>
-        /// Reset by both tile searches and incremented once for each area that RecursiveFindQuad
-        /// visits, so after a search it holds the number of areas tested.
+        /// Reset by every tile search and incremented once for each area that RecursiveFindQuad or
+        /// RecursiveCollectQuads visits, so after a search it holds the number of areas tested.
         /// </summary>
         private int _count = 0;
 
@@ -109,6 +109,22 @@
             area.Level = needlevel;
 
             return area;
+        }
+
+        /// <summary>
+        /// Finds every tile at needlevel that overlaps otherarea by descending from this area at
+        /// its own Level; parts of otherarea outside this area are ignored. The list is empty when
+        /// otherarea is null, still empty or in another Unit, when needlevel is smaller than Level,
+        /// or when nothing overlaps. An otherarea whose West is above its East finds nothing.
+        /// </summary>
+        public List<LocationArea> FindTilesAtLevel(LocationArea otherarea, int needlevel)
+        {
+            _count = 0;
+            List<LocationArea> ret = new List<LocationArea>();
+            if (IsValid(otherarea) && otherarea.Unit == Unit && needlevel >= Level)
+                RecursiveCollectQuads(this, otherarea, needlevel, ret);
+
+            return ret;
         }
 
         /// <summary>
@@ -134,6 +150,26 @@
                     }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Walks the same tree as RecursiveFindQuad, but follows every quadrant that overlaps
+        /// otherarea and adds each one that has the wanted Level to found.
+        /// </summary>
+        private void RecursiveCollectQuads(LocationArea area, LocationArea otherarea, int level, List<LocationArea> found)
+        {
+            _count++;
+            if (!area.IsOverlapping(otherarea))
+                return;
+
+            if (area.Level == level)
+            {
+                found.Add(area);
+                return;
+            }
+
+            foreach (LocationArea quad in area.Quads)
+                RecursiveCollectQuads(quad, otherarea, level, found);
         }
 
         /// <summary>
@@ -673,7 +709,7 @@
         }
         /// <summary>
         /// The fixed order northwest, southwest, northeast, southeast decides which quadrant
-        /// RecursiveFindQuad checks first.
+        /// RecursiveFindQuad checks first and in which order FindTilesAtLevel lists its tiles.
         /// </summary>
         public List<LocationArea> Quads { get { return new List<LocationArea>() { QuadNorthWest, QuadSouthWest, QuadNorthEast, QuadSouthEast }; } }
 
@@ -740,6 +776,27 @@
         public bool IsPointIn(double Latitude, double Longitude, double delta = 0)
         {
             return Longitude >= West - delta && Longitude <= East + delta && Latitude >= South - delta && Latitude <= North + delta;
+        }
+
+        /// <summary>
+        /// Stricter than IsIntersecting: areas that only touch along an edge do not overlap, unless
+        /// one of them has no extent in that direction.
+        /// </summary>
+        private bool IsOverlapping(LocationArea otherarea)
+        {
+            return RangesOverlap(South, North, otherarea.South, otherarea.North)
+                && RangesOverlap(West, East, otherarea.West, otherarea.East);
+        }
+
+        /// <summary>
+        /// True when the ranges share more than a single value; for a range of zero length, one
+        /// shared value is enough.
+        /// </summary>
+        private static bool RangesOverlap(double low1, double high1, double low2, double high2)
+        {
+            double low = Math.Max(low1, low2);
+            double high = Math.Min(high1, high2);
+            return low < high || (low == high && (low1 == high1 || low2 == high2));
         }
 
         /// <summary>
